Five public operations in the data layer change or delete tariff group limits, yet they reach only two remote operations. Each carries its own full copy of the calling sequence: resetting the last error, invoking the client, copying the error code and message back, and handing over exceptions. What really distinguishes them, the request they send, is buried in that repetition, and a correction to error handling has to be made five times. Please have each remote operation called from a single place. Public signatures, the requests sent and the outcome on the transporter must stay exactly as they are.

SetTariffGroupLimit and SetSelectedTariffGroupLimit both invoke the remote SetTariffGroupLimit, and RemoveTariffGroupLimit, RemoveSingleTariffGroupLimit and DeleteTariffGroupLimit all invoke the remote DeleteTariffGroupLimit. So there are five public entry points and two remote operations. Each of the five bodies spells out the whole sequence: clear the last error, open a try block, build a request, invoke, cast, copy ErrCode and ErrMsg when the code is non-zero, and pass any exception to ProcessException.

Within each group, everything except the request initialiser is the same, down to the method name enum member and the response type. The cause is simply that the request and the way it is sent were never separated. The cost is that the interesting part, one long initialiser per method, sits among a dozen or so lines that say nothing specific about the operation.

The differences between those initialisers matter. RemoveTariffGroupLimit sends dates, weekdays, a tariff group and IdTariffGroupLimitList. RemoveSingleTariffGroupLimit sends the id list with SIdTariffGroup set to null and no dates. DeleteTariffGroupLimit sends dates and weekdays but neither a tariff group nor an id list. For a destructive operation I want those distinctions to be the first thing a reader meets, and I want the shared handling to exist once so that it cannot drift between them.

My plan is one private method per remote operation, SendSetRequest and SendDeleteRequest. Each takes the transporter and a function that creates the request, and each owns the whole sequence. The five public methods keep their names, parameters and void return, and each shrinks to one call that supplies its initialiser.

I considered passing a finished request instead of a function, which reads slightly simpler. It would move the evaluation of the initialiser ahead of ClearLastError and outside the try block. If reading a transporter property throws today, the error state has already been reset and the exception goes to ProcessException. With an eagerly built request the same exception would escape to the caller, which breaks the promise in the opening comment that no operation lets one out. Calling createRequest inside the try block keeps both the order and the handling.

A second option is one generic method for every remote operation. The error copying stands in its way: ErrCode and ErrMsg are read from concrete response classes, and whether those share a base type or interface is something I would have to check. Without one, I would need a callback per response type to copy two properties, and that callback would reintroduce the repetition in another form. Two typed methods need no such assumption and keep the casts as plain as they are now.

A third option is to let the shared method fill the common fields and have each caller add only its own. It would shorten the initialisers, but it also spreads one request over two places, and for deletes it makes it harder to see at a glance that a selector is deliberately absent. Keeping each initialiser whole lets me carry it over unchanged, so I can compare the five requests before and after property by property.

Take RemoveSingleTariffGroupLimit where the service answers with ErrCode 7 and the message "locked". Under the present lines the last error is cleared, a request goes out with carrier, direction, line suffix, the id list and a null SIdTariffGroup, and the transporter ends with ErrCode 7 and ErrMsg "locked". Under the new lines the same call enters SendDeleteRequest, which clears the last error, creates the same request, invokes the same operation and writes the same 7 and "locked".

Take SetTariffGroupLimit with DateFrom at 4 March 14:30 and Limit 5. Today the request carries 14:30 as it stands, FreeFrom 0, FreeTo 9999 and Limit 5. The new body passes an initialiser with the same assignments, so the same values leave, time of day included. If the response has ErrCode 0, neither ErrCode nor ErrMsg is assigned, before or after. I leave that rule alone, because resetting those fields on success would be a visible change nobody is asking for here.

The failure paths need the same care. A null transporter fails at the ClearLastError line today, outside the try block, and it still does, since creating the lambda does not touch the transporter. A null response fails on response.ErrCode inside the try block and reaches ProcessException, as does a result of the wrong type at the cast. The only thing that moves is the stack trace of such an exception, which gains the private method and, for a failing initialiser, the lambda.

The function is invoked once per call, before Service is read. That matches the present order, in which the request line comes first and the client, app data and session are touched only on the line after it. The lambda captures nothing but the transporter and runs immediately, so there is no question of its seeing values changed later by some other step.

For callers nothing needs to change. The presenter creates a new LT_DataLayer for each call and uses four of these five methods with the transporter as the only argument, and those calls compile and behave as before. DeleteTariffGroupLimit stays public too, because other code may depend on it. Func comes from System, which the file already uses for Exception, so no new import is needed.

The comments need a little attention. The remark about the fixed 0 and 9999 and about dates keeping their time of day belongs to the SetTariffGroupLimit request, so it stays beside that initialiser. The opening comment gains a sentence saying that operations which update or delete limits only describe their request. The new methods document why the request is created inside the try block, since someone could easily simplify the function away without noticing what it protects.

A test should pin the requests first: for each of the five methods, the remote operation name and every property set, including the null SIdTariffGroup in RemoveSingleTariffGroupLimit and the missing id list in DeleteTariffGroupLimit. It should then check, once for a set and once for a delete, that a non-zero code is copied, that a zero code leaves ErrCode and ErrMsg alone, and that a throwing call reaches ProcessException without escaping. The client is constructed inside the class, so such tests probably need a stub endpoint or some other way to intercept Invoke; failing that, comparing the initialisers closely is the most useful check.

@@ -6,7 +6,8 @@
  * that is built lazily and then reused for the life of the instance. No operation lets an
  * exception escape: each clears the transporter's last error first and hands any exception to the
  * transporter's exception service, so callers read the outcome from the transporter after the
- * call.
+ * call. Operations that update or delete existing limits only describe their request: one private
+ * method per remote operation does the sending and the error copying for them.
  */
 using System;
 using Taltebex.Bus.TariffLimitsCore.Entities;
@@ -331,6 +332,55 @@
         }
 
         /// <summary>
+        /// Sends one request to the remote SetTariffGroupLimit operation and copies a non-zero
+        /// error code and its message onto the transporter.
+        /// </summary>
+        private void SendSetRequest(Transporter_LT transporter, Func<SetTariffGroupLimitRequest> createRequest)
+        {
+            transporter.ExceptionService.ClearLastError();
+            try
+            {
+                // The request is created here rather than by the caller, so an exception thrown
+                // while reading the transporter is handled like a failed call.
+                SetTariffGroupLimitRequest request = createRequest();
+                SetTariffGroupLimitResponse response = (SetTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.SetTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                if (response.ErrCode != 0)
+                {
+                    transporter.ErrCode = response.ErrCode;
+                    transporter.ErrMsg = response.ErrMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                transporter.ExceptionService.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the remote DeleteTariffGroupLimit operation. Which limits are
+        /// deleted depends only on the selectors that createRequest sets.
+        /// </summary>
+        private void SendDeleteRequest(Transporter_LT transporter, Func<DeleteTariffGroupLimitRequest> createRequest)
+        {
+            transporter.ExceptionService.ClearLastError();
+            try
+            {
+                // Created inside the try block for the same reason as in SendSetRequest.
+                DeleteTariffGroupLimitRequest request = createRequest();
+                DeleteTariffGroupLimitResponse response = (DeleteTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.DeleteTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                if (response.ErrCode != 0)
+                {
+                    transporter.ErrCode = response.ErrCode;
+                    transporter.ErrMsg = response.ErrMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                transporter.ExceptionService.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Asks the service to generate limits for a tariff group across a date range and weekday
         /// selection. It sends the transporter's limit, occupied range, akwizytor list and tariff
         /// list, and reads back only the error code and message.
@@ -365,23 +415,9 @@
         /// </summary>
         public void SetTariffGroupLimit(Transporter_LT transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
-            {
-                // FreeFrom and FreeTo use the same fixed 0 and 9999 as in
-                // GenerateTariffGroupLimit, and the dates keep their time of day.
-                SetTariffGroupLimitRequest request = new SetTariffGroupLimitRequest { DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, FreeFrom = 0, FreeTo = 9999, IsFri = transporter.IsFri, IsMon = transporter.IsMon, IsSat = transporter.IsSat, IsSun = transporter.IsSun, IsThu = transporter.IsThu, IsTue = transporter.IsTue, IsWed = transporter.IsWed, Limit = transporter.Limit, SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, OccupiedFrom = transporter.OccupiedFrom, OccupiedTo = transporter.OccupiedTo, SIdTariffGroup = transporter.SIdTariffGroup, SIdTariffSepList = transporter.SIdTariffSepList };
-                SetTariffGroupLimitResponse response = (SetTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.SetTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-                if (response.ErrCode != 0)
-                {
-                    transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            // FreeFrom and FreeTo use the same fixed 0 and 9999 as in GenerateTariffGroupLimit,
+            // and the dates keep their time of day.
+            SendSetRequest(transporter, () => new SetTariffGroupLimitRequest { DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, FreeFrom = 0, FreeTo = 9999, IsFri = transporter.IsFri, IsMon = transporter.IsMon, IsSat = transporter.IsSat, IsSun = transporter.IsSun, IsThu = transporter.IsThu, IsTue = transporter.IsTue, IsWed = transporter.IsWed, Limit = transporter.Limit, SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, OccupiedFrom = transporter.OccupiedFrom, OccupiedTo = transporter.OccupiedTo, SIdTariffGroup = transporter.SIdTariffGroup, SIdTariffSepList = transporter.SIdTariffSepList });
         }
 
         /// <summary>
@@ -391,21 +427,7 @@
         /// </summary>
         public void RemoveTariffGroupLimit(Transporter_LT transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
-            {
-                DeleteTariffGroupLimitRequest request = new DeleteTariffGroupLimitRequest {DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, IdTariffGroupLimitList = transporter.IdTariffGroupLimitList, IsFri=transporter.IsFri, IsMon=transporter.IsMon, IsSat=transporter.IsSat, IsSun=transporter.IsSun, IsThu=transporter.IsThu, IsTue=transporter.IsTue, IsWed=transporter.IsWed, SIdCarrier=transporter.SIdCarrier, SIdDirection=transporter.SIdDirection, SIdLineSuffix=transporter.SIdLineSuffix, SIdTariffGroup=transporter.SIdTariffGroup };
-                DeleteTariffGroupLimitResponse response = (DeleteTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.DeleteTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-                if (response.ErrCode != 0)
-                {
-                    transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            SendDeleteRequest(transporter, () => new DeleteTariffGroupLimitRequest { DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, IdTariffGroupLimitList = transporter.IdTariffGroupLimitList, IsFri = transporter.IsFri, IsMon = transporter.IsMon, IsSat = transporter.IsSat, IsSun = transporter.IsSun, IsThu = transporter.IsThu, IsTue = transporter.IsTue, IsWed = transporter.IsWed, SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, SIdTariffGroup = transporter.SIdTariffGroup });
         }
 
         /// <summary>
@@ -415,21 +437,7 @@
         /// </summary>
         public void RemoveSingleTariffGroupLimit(Transporter_LT transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
-            {
-                DeleteTariffGroupLimitRequest request = new DeleteTariffGroupLimitRequest { SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, SIdTariffGroup = null, IdTariffGroupLimitList=transporter.IdTariffGroupLimitList};
-                DeleteTariffGroupLimitResponse response = (DeleteTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.DeleteTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-                if (response.ErrCode != 0)
-                {
-                    transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            SendDeleteRequest(transporter, () => new DeleteTariffGroupLimitRequest { SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, SIdTariffGroup = null, IdTariffGroupLimitList = transporter.IdTariffGroupLimitList });
         }
 
         /// <summary>
@@ -439,21 +447,7 @@
         /// </summary>
         public void SetSelectedTariffGroupLimit(Transporter_LT transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
-            {
-                SetTariffGroupLimitRequest request = new SetTariffGroupLimitRequest { Limit = transporter.Limit, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, OccupiedFrom = transporter.OccupiedFrom, OccupiedTo = transporter.OccupiedTo, SIdTariffGroup = transporter.SIdTariffGroup, SIdTariffSepList = transporter.SIdTariffSepList, IdTariffGroupLimitList= transporter.IdTariffGroupLimitList, SIdCarrier=transporter.SIdCarrier };
-                SetTariffGroupLimitResponse response = (SetTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.SetTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-                if (response.ErrCode != 0)
-                {
-                    transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            SendSetRequest(transporter, () => new SetTariffGroupLimitRequest { Limit = transporter.Limit, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix, OccupiedFrom = transporter.OccupiedFrom, OccupiedTo = transporter.OccupiedTo, SIdTariffGroup = transporter.SIdTariffGroup, SIdTariffSepList = transporter.SIdTariffSepList, IdTariffGroupLimitList = transporter.IdTariffGroupLimitList, SIdCarrier = transporter.SIdCarrier });
         }
 
         /// <summary>
@@ -462,21 +456,7 @@
         /// </summary>
         public void DeleteTariffGroupLimit(Transporter_LT transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
-            {
-                DeleteTariffGroupLimitRequest request = new DeleteTariffGroupLimitRequest { DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, IsFri = transporter.IsFri, IsMon = transporter.IsMon, IsSat = transporter.IsSat, IsSun = transporter.IsSun, IsThu = transporter.IsThu, IsTue = transporter.IsTue, IsWed = transporter.IsWed, SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix };
-                DeleteTariffGroupLimitResponse response = (DeleteTariffGroupLimitResponse)Service.Invoke(LTManagerClient.MethodNameEnum.DeleteTariffGroupLimit.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-                if (response.ErrCode != 0)
-                {
-                    transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            SendDeleteRequest(transporter, () => new DeleteTariffGroupLimitRequest { DateFrom = transporter.DateFrom, DateTo = transporter.DateTo, IsFri = transporter.IsFri, IsMon = transporter.IsMon, IsSat = transporter.IsSat, IsSun = transporter.IsSun, IsThu = transporter.IsThu, IsTue = transporter.IsTue, IsWed = transporter.IsWed, SIdCarrier = transporter.SIdCarrier, SIdDirection = transporter.SIdDirection, SIdLineSuffix = transporter.SIdLineSuffix });
         }
     }
 }
